A stats record accepts any array of two or more bytes, but decoding only succeeds when the array has at least 32. Anything in between throws, and a reload that fails this way leaves the record with a mix of new and old values. Please make a short array usable: every stat whose bytes are all there should be decoded as today, and every other decoded stat should read 0, also when the record held values before. Callers need a way to tell a partial record from a whole one, since the total is then understated. Full-length arrays must decode exactly as now.

The constructor and Load disagree about what counts as a usable array. The constructor passes on anything with b.Length > 1, so two bytes are enough to get in. Load then makes eighteen reads at fixed offsets, and the furthest, Stamina at 30, needs 32 bytes. Every length from 2 to 31 passes the first test and fails somewhere in the second. The comments already state both facts, but nothing reconciles them.

The failure itself comes from BitConverter. It throws ArgumentOutOfRangeException when the start offset is at or beyond the end of the array, and ArgumentException when the offset is inside but too few bytes follow. Neither is caught, so constructing a record from a short array yields no object at all, even though many of its stats may be present.

Reloading is worse, because Load is public and assigns each property as it goes. Take a record already filled from a full array and give it 24 bytes. Scale5, Level, Strength, Cost and Priority are overwritten, then the Health read at offset 23 finds a single byte and throws. Anyone who catches that is left holding five new values beside the previous Health, Rank, Speed and the rest, with nothing to show where the seam is.

I see two ways to make the pieces agree. One is to raise the constructor's threshold to 32 and ignore anything shorter. That is a tiny change, but it throws away stats that are really there and does nothing for a direct call to Load. The other is to let Load decode what the array holds. The low threshold in the constructor suggests short arrays are meant to be decoded, so I take the second.

The decision has to be made per stat and not at a single cut-off, because the layout is not a simple sequence. Wave starts at 1 and Cooldown at 2, so they share a byte. Priority and Tier both sit at 9, Strength and Armor both at 12, and Rank at 17 lies inside the four bytes of Scale5. These overlaps look odd, but I have no basis for calling them wrong, and stored data may rest on them, so every offset keeps its number.

To keep that layout readable I give each offset a named constant and derive the full record length from the last one: Stamina's offset plus the size of a ushort, which is 32. The literals in Load then disappear, and the completeness test cannot drift away from the read it depends on. A comment by the constants says that shared and overlapping offsets are part of the layout, so that nobody tidies them later.

Two small private helpers do the reading, one for 16-bit values and one for the float. Each compares the offset with the array length minus the size of the value and returns 0 when the value does not fit completely. A value cut in half therefore counts as missing; building a number from its one surviving byte would produce something plausible and wrong. Catching BitConverter's exceptions around each read would give similar results, but it would use exceptions for an expected case and could hide other faults.

Returning 0 also settles the reload case. All eighteen properties are assigned on every pass, so a stat absent from the new array loses its earlier value. Keeping the old one would be the alternative, but then the record would describe two arrays at once, which is the confusion I want to remove. Zero is also what these properties hold when the constructor skips Load for an array of one byte or none, so both routes agree.

Zero alone is ambiguous, though, because a stored stat can genuinely be 0. I add a read-only HasAllStats property, set in Load from the array length. A single flag is enough for TotalStats as well: Stamina is one of its four terms and also the last value in the layout, so the total lacks something exactly when the record is incomplete. A flag for each stat would be more precise, but I see no need for that much surface here.

HasAllStats describes the last array loaded, not later assignments. The properties have public setters, and someone may fill in Stamina by hand after loading a short record; the flag stays false, because it reports on the data and not on the numbers. It is also false when Load has never run, which is the right answer for an empty array. I leave the sum in TotalStats alone and only note in its comment that missing stats count as 0.

Two inputs show the difference. With a two-byte array holding 5 and 0 on a little-endian machine, the present constructor reaches the Scale5 read at 15 and throws ArgumentOutOfRangeException. Under the new lines Shield at offset 0 fits and becomes 5, Wave at 1 does not and becomes 0, TotalStats is 5 and HasAllStats is false. With 24 bytes the present code throws ArgumentException at Health; afterwards Health, Mana and Stamina are 0, the other fifteen are decoded, and TotalStats is Speed plus Shield.

For 32 bytes or more, each helper's condition is false and the same BitConverter call runs at the same offset, with the same widening to int or double. Results for complete records therefore do not move. What a caller can notice is that a short array no longer throws from these reads. Code that relies on the exception to reject bad records would have to look at HasAllStats instead, which is probably rare but worth a search.

One thing still has to be checked: base.Load runs on the same array first. If it demands more bytes than a short record has, its exception still comes through, and this class cannot decide what the base should do with missing data. I keep that call first and unchanged. A null array is a side matter: the constructor already fails on b.Length, and a direct Load(null) that got past the base would now fail the same way instead of inside BitConverter.

Tests should pin the boundaries. At 32 bytes everything is decoded and HasAllStats is true; at 31 only Stamina is 0 and the flag is false. At 18 bytes Range at 16 is still read while Scale5 and Rank are 0, and at 19 both appear, which covers the four-byte check. A reload from a full array to a 24-byte one should leave Health, Mana and Stamina at 0, and a second full load should restore them and the flag. A full array with distinct bytes, checked against all eighteen properties, guards the offsets themselves.

@@ -1,12 +1,54 @@
 /*
  * Holds a set of numeric stats decoded from a byte array at fixed offsets. Most are 16-bit
  * unsigned values widened to int or double, one is a 32-bit float, and TotalStats combines four of
- * them.
+ * them. An array that ends early gives the stats that fit in it; the others are 0 and HasAllStats
+ * is false.
  */
 using System;
 
 internal sealed class StatsRecord : SceneryObject
 {
+	// Byte offsets of the stats in the array. Some stats share an offset and some overlap; that is
+	// part of the layout, so the numbers must stay as they are.
+	private const int ShieldOffset = 0;
+
+	private const int WaveOffset = 1;
+
+	private const int CooldownOffset = 2;
+
+	private const int DamageOffset = 6;
+
+	private const int SpeedOffset = 8;
+
+	private const int PriorityOffset = 9;
+
+	private const int TierOffset = 9;
+
+	private const int VariantOffset = 10;
+
+	private const int StrengthOffset = 12;
+
+	private const int ArmorOffset = 12;
+
+	private const int Scale5Offset = 15;
+
+	private const int RangeOffset = 16;
+
+	private const int RankOffset = 17;
+
+	private const int CostOffset = 19;
+
+	private const int LevelOffset = 21;
+
+	private const int HealthOffset = 23;
+
+	private const int ManaOffset = 24;
+
+	private const int StaminaOffset = 30;
+
+	// Stamina is the last stat, so a whole record ends with its two bytes.
+	private const int FullRecordLength = StaminaOffset + sizeof(ushort);
+
 	private double strength;
 
 	private double cost;
@@ -47,6 +89,8 @@
 
 	private int cooldown;
 
+	private bool hasAllStats;
+
 	public double Strength
 	{
 		get
@@ -64,7 +108,8 @@
 		get
 		{
 			// Sum of four stats, e.g. Health 10, Speed 3, Shield 5 and Stamina 2 give 20; Strength
-			// and Cost are not included.
+			// and Cost are not included. A stat missing from a short array counts as 0, so the sum
+			// is only the full total of the loaded data when HasAllStats is true.
 			return this.Health + this.Speed + this.Shield + this.Stamina;
 		}
 	}
@@ -126,6 +171,16 @@
 		set
 		{
 			this.stamina = value;
+		}
+	}
+
+	public bool HasAllStats
+	{
+		get
+		{
+			// Describes the array given to the last Load; setting a stat by hand does not change
+			// it. False if nothing has been loaded.
+			return this.hasAllStats;
 		}
 	}
 
@@ -302,7 +357,8 @@
 		this.Parent = j;
 		this.index = i;
 		this.objectType = SceneryObjectType.Stats;
-		// Any array of two or more bytes is passed to Load.
+		// Any array of two or more bytes is passed to Load, which takes the stats that fit. A
+		// shorter array cannot hold even one stat, so they all stay 0.
 		if (b.Length > 1)
 		{
 			this.Load(b);
@@ -313,30 +369,49 @@
 	{
 		// The base loader runs on the same array before the stat fields are read.
 		base.Load(b);
+		this.hasAllStats = b.Length >= FullRecordLength;
 		// Scale5 is the only float and takes bytes 15–18. Each 16-bit read takes two bytes from
-		// its offset, so those values range from 0 to 65535.
-		this.Scale5 = (double)BitConverter.ToSingle(b, 15);
-		this.Level = BitConverter.ToUInt16(b, 21);
-		this.Strength = (double)BitConverter.ToUInt16(b, 12);
-		this.Cost = (double)BitConverter.ToUInt16(b, 19);
-		this.Priority = BitConverter.ToUInt16(b, 9);
-		this.Health = (double)BitConverter.ToUInt16(b, 23);
-		this.Rank = BitConverter.ToUInt16(b, 17);
+		// its offset, so those values range from 0 to 65535. Every stat is assigned on each call,
+		// so one that does not fit in the array becomes 0 and keeps no value from an earlier Load.
+		this.Scale5 = ReadSingle(b, Scale5Offset);
+		this.Level = ReadUInt16(b, LevelOffset);
+		this.Strength = (double)ReadUInt16(b, StrengthOffset);
+		this.Cost = (double)ReadUInt16(b, CostOffset);
+		this.Priority = ReadUInt16(b, PriorityOffset);
+		this.Health = (double)ReadUInt16(b, HealthOffset);
+		this.Rank = ReadUInt16(b, RankOffset);
 		// Offsets are not read in ascending order. Each property reads from its own fixed offset
 		// with no shared cursor, so reordering these lines changes nothing.
-		this.Cooldown = BitConverter.ToUInt16(b, 2);
-		this.Speed = (double)BitConverter.ToUInt16(b, 8);
-		this.Range = BitConverter.ToUInt16(b, 16);
-		this.Damage = BitConverter.ToUInt16(b, 6);
-		this.Armor = BitConverter.ToUInt16(b, 12);
-		// Shield reads the first two bytes of the array.
-		this.Shield = (double)BitConverter.ToUInt16(b, 0);
-		this.Mana = BitConverter.ToUInt16(b, 24);
-		this.Tier = BitConverter.ToUInt16(b, 9);
-		// Stamina at offset 30 is the highest read, so the array needs at least 32 bytes at this
-		// point.
-		this.Stamina = (double)BitConverter.ToUInt16(b, 30);
-		this.Wave = BitConverter.ToUInt16(b, 1);
-		this.Variant = BitConverter.ToUInt16(b, 10);
+		this.Cooldown = ReadUInt16(b, CooldownOffset);
+		this.Speed = (double)ReadUInt16(b, SpeedOffset);
+		this.Range = ReadUInt16(b, RangeOffset);
+		this.Damage = ReadUInt16(b, DamageOffset);
+		this.Armor = ReadUInt16(b, ArmorOffset);
+		this.Shield = (double)ReadUInt16(b, ShieldOffset);
+		this.Mana = ReadUInt16(b, ManaOffset);
+		this.Tier = ReadUInt16(b, TierOffset);
+		this.Stamina = (double)ReadUInt16(b, StaminaOffset);
+		this.Wave = ReadUInt16(b, WaveOffset);
+		this.Variant = ReadUInt16(b, VariantOffset);
+	}
+
+	// Returns 0 unless both bytes of the value lie inside the array.
+	private static int ReadUInt16(byte[] b, int offset)
+	{
+		if (offset > b.Length - sizeof(ushort))
+		{
+			return 0;
+		}
+		return BitConverter.ToUInt16(b, offset);
+	}
+
+	// Returns 0 unless all four bytes of the value lie inside the array.
+	private static double ReadSingle(byte[] b, int offset)
+	{
+		if (offset > b.Length - sizeof(float))
+		{
+			return 0.0;
+		}
+		return (double)BitConverter.ToSingle(b, offset);
 	}
 }
